When a LocalizedString's key is not set or is missing from the string resources, the element shows nothing at all. A missing translation then silently becomes a blank label or button, which is easy to overlook and leaves the user with no text. Authors need a way to give default text in XAML that is shown in that case, with the same "{NAME}" substitutions applied. Templates also need a way to tell that the default is being shown, so that untranslated text can be styled or flagged. A key that is found must behave as it does today.

Today UpdateValue looks the key up with Localized_Strings.Instance.ResourceManager.GetString when ResourceKey is not null, and otherwise starts from null. It then runs each NamedValue of AdditionalReplacements through NamedFormat behind a null-conditional, so a null start stays null. That null is written to ResourceValue, whose callback copies it into Content. A missing key and an unset key therefore both end as an empty element. Nothing in the text marks that anything went wrong.

The gap I want to close is authoring-side. A XAML author who writes a LocalizedString for a key that is not yet in the resources has no way to say what to show meanwhile. I want a FallbackValue string dependency property on LocalizedString. UpdateValue uses it whenever the lookup produced null, and it then goes through the same replacement loop as a looked-up string. That way a fallback like "Installing {PRODUCT}" still gets its placeholder filled.

The code suggests another option: assign ResourceValue directly in XAML, since its callback copies any value into Content. That does not work as a fallback. The property's own comment says the next UpdateValue overwrites it, and UpdateValue runs on every key change and every collection change. It would also show the raw text without replacements, and it would hide a found string if set after the key. A dedicated property that UpdateValue consults is the only place where "found or fallback" can be decided consistently.

FallbackValue needs the same PropertyMetadata callback as ResourceKey, calling UpdateValue. Otherwise setting or binding it after the key would not refresh the text. That matters because the constructor never calls UpdateValue itself. An element with only FallbackValue set, and no key, would never show anything unless the FallbackValue change reruns UpdateValue. With the callback, that case shows the fallback as soon as XAML sets it. AdditionalReplacements is created in the constructor, so iterating it from the callback is safe.

For the second need, I add a read-only bool, IsUsingFallback, registered with DependencyProperty.RegisterReadOnly. This follows the same pattern the file already uses for AdditionalReplacements, with a default of false. I also expose its public IsUsingFallbackProperty field so triggers can reference it. Only UpdateValue writes it, through the key, so it cannot drift from what is displayed. I set it before ResourceValue. When the Content change lands, a trigger reading IsUsingFallback then already sees the matching state.

The exact condition needs care. IsUsingFallback is true only when the lookup gave null and FallbackValue is not null. If neither a string nor a fallback exists, the element stays empty as today and the flag stays false. Setting it true there would claim a fallback is shown when nothing is. An empty string found under a key is not null, so it is shown as found and the fallback is not used. That keeps the present meaning of a found string intact. An empty FallbackValue is not null either, so it counts as used: it is what the author asked for.

Take a key "Welcome" that GetString does not find, with FallbackValue "Welcome to {PRODUCT}" and one NamedValue with Name "PRODUCT" and Value "Setup". Under the present lines the value starts null, each replacement keeps it null, ResourceValue is null, and Content is empty. Under the new lines the value starts null, is replaced by "Welcome to {PRODUCT}", and NamedFormat probably turns it into "Welcome to Setup". IsUsingFallback becomes true and Content shows that text.

Now take the same element when the resources do contain "Welcome" as "Hello, {PRODUCT}". Both the present and the new lines produce "Hello, Setup", and IsUsingFallback is false. So existing uses that never set FallbackValue see exactly the same ResourceValue and Content as before. With FallbackValue unset its default is null, the null check never fires, and the loop and the write to ResourceValue are as they were.

The comments have to follow. The header says which changes rerun UpdateValue and what it writes, so FallbackValue and IsUsingFallback join that sentence. The class summary describes the value as the string under the key, which is no longer the whole truth. The comment inside UpdateValue says a missing key "gives null" and stays null through the replacements. That is now only true when there is also no fallback. NamedValue and the collection handling need nothing, because the fallback goes through the same loop.

A test should pin down several cases. A missing key with a fallback shows the fallback with replacements applied and sets IsUsingFallback. A found key ignores the fallback and leaves the flag false. A null key with no fallback still yields null Content and a false flag. Setting FallbackValue alone, with no key, updates Content. Changing the key from missing to found clears IsUsingFallback. A change to a NamedValue's Value while the fallback is in use still refreshes the text, through the existing Changed handler.

@@ -1,8 +1,9 @@
 /*
  * Provides a XAML element that looks up a localized string by key and substitutes named
- * placeholders with bindable values. Changing ResourceKey, or any change to the
- * AdditionalReplacements collection or a NamedValue in it, reruns UpdateValue, which writes
- * ResourceValue; that in turn sets Content.
+ * placeholders with bindable values. When the key is unset or not found, an optional
+ * FallbackValue takes the place of the looked-up string. Changing ResourceKey or FallbackValue,
+ * or any change to the AdditionalReplacements collection or a NamedValue in it, reruns
+ * UpdateValue, which writes IsUsingFallback and ResourceValue; the latter in turn sets Content.
  */
 using Ellemex.Framework.UXLibrary.Controls;
 using Ellemex.Framework.UXLibrary.Extensions;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Holds a resource key and a value as plain string dependency properties, settable or bindable
-    /// from XAML. The value is the string under the key, with each "{NAME}" of
-    /// AdditionalReplacements replaced, and is what the element shows.
+    /// from XAML. The value is the string under the key, or FallbackValue when there is none, with
+    /// each "{NAME}" of AdditionalReplacements replaced, and is what the element shows.
     /// </summary>
     public class LocalizedString : InvisibleHelperElement
     {
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Text used in place of the looked-up string when ResourceKey is null or the resource manager
+        /// doesn't find it. The replacements of AdditionalReplacements are applied to it as well.
+        /// </summary>
+        public static readonly DependencyProperty FallbackValueProperty = DependencyProperty.Register( 
+        "FallbackValue", 
+        typeof( string ), 
+        typeof( LocalizedString ), new PropertyMetadata( ( d, e ) => ( (LocalizedString)d ).UpdateValue() ) );
+
+        public string FallbackValue
+        {
+            get { return (string)GetValue( FallbackValueProperty ); }
+            set { SetValue( FallbackValueProperty, value ); }
+        }
+
+        /// <summary>
         /// Setting this directly also works, since the callback copies any new value into Content,
         /// but the next UpdateValue overwrites it.
         /// </summary>
@@ -40,6 +56,22 @@
         {
             get { return (string)GetValue( ResourceValueProperty ); }
             set { SetValue( ResourceValueProperty, value ); }
+        }
+
+        /// <summary>
+        /// True while the shown value comes from FallbackValue because no string was found for
+        /// ResourceKey. Written only by UpdateValue, so triggers can mark untranslated text.
+        /// </summary>
+        static readonly DependencyPropertyKey isUsingFallbackKey = DependencyProperty.RegisterReadOnly(
+        "IsUsingFallback",
+        typeof( bool ),
+        typeof( LocalizedString ), new PropertyMetadata( false ) );
+
+        public static readonly DependencyProperty IsUsingFallbackProperty = isUsingFallbackKey.DependencyProperty;
+
+        public bool IsUsingFallback
+        {
+            get { return (bool)GetValue( IsUsingFallbackProperty ); }
         }
 
         /// <summary>
@@ -68,14 +100,23 @@
 
         void UpdateValue()
         {
-            // A null key, or a key the resource manager doesn't find, gives null, and the
-            // null-conditional keeps it null through the replacements.
+            // A null key, or a key the resource manager doesn't find, gives null. FallbackValue then
+            // takes its place; if that is null too, the null-conditional keeps the value null through
+            // the replacements.
             string value = ResourceKey == null ? null : Localized_Strings.Instance.ResourceManager.GetString( ResourceKey );
+            bool usingFallback = value == null && FallbackValue != null;
+            if( usingFallback )
+            {
+                value = FallbackValue;
+            }
             // Applied in collection order, each to the result of the one before.
             foreach( NamedValue replacement in AdditionalReplacements )
             {
                 value = value?.NamedFormat( replacement.Name, replacement.Value );
             }
+            // Written before ResourceValue, so a trigger reacting to the new Content sees the
+            // matching state.
+            SetValue( isUsingFallbackKey, usingFallback );
             ResourceValue = value;
         }
     }
